The base activity that every screen inherits leaves little trace of what happened on a device. The text of a message box is never logged, and the overload that takes an Intent logs nothing at all. Exit kills the process without a log line. A header skipped because its layout or the engine is missing leaves nothing behind. A failing found or not-found beep gets no report naming the sound. Context menu choices are not logged either. Support needs these steps in the device log and in crash reports, without any change to what users see.

The base activity carries the screens' shared behaviour: the header, the context menu, the beeps, the message boxes and the exit path. Its logging is uneven. PopulateHeader logs its start and end and reports exceptions to App Center Crashes before rethrowing. Most of the other shared paths log nothing, or log something that does not help. I want each of these paths to leave a short record, so a device log explains what the user saw and why.

The first MessageBox overload logs one Info line, and that line holds only the managed thread id. It omits the message text, whether OK returns to the previous screen or goes on to the download check, and how long the dialog waits before MTHandler dismisses it. MelraviaApp routes messages through this method from a background path with RunOnUiThread and goBack set to false. The scanner screen uses it for item messages. The text is the most useful part, and it is missing. I extend the same Info line to carry goBack, the message and Constants.MESSAGE_TIME_OUT. Keeping it on one line means one log entry still stands for one dialog.

Take MessageBox("Voter not found", false) on thread 1. Today it logs "Thread ID: 1". Afterwards it logs "Thread ID: 1, goBack: False, message: Voter not found, dismiss after: " followed by the value of MESSAGE_TIME_OUT and " ms". The dialog itself, its button and its timer stay as they are.

The dialog has two endings that look alike from outside: the user taps OK, or the handler dismisses it. The existing comment notes that only the OK tap sets MelraviaApp.MessageHasDisplayed. I log the OK tap inside each lambda. In the goBack branch the log says the dialog is returning to the previous activity. In the other branch it says whether a user is logged in, which decides whether CheckForDownloads runs. A dialog with an Info line but no OK line afterwards was therefore closed by the timeout. That closes the gap without touching MTHandler.

The second overload, which takes an Intent, logs nothing. It has no timeout, so the dialog stays until OK, and OK starts another activity. I log the message together with the intent when it is shown, and log the OK tap just before StartActivity. Concatenating the intent uses its own ToString, which names the target component. A null intent turns into an empty string rather than throwing, so the log line cannot add a failure that was not already there.

ExitApp sets MelraviaApp.Instance.AllDone, finishes the activity and kills the process. Nothing after KillProcess can log. If the process simply vanishes, the log cannot tell a confirmed exit from a crash. One Info line before AllDone is set, carrying the pid from its own Process.MyPid call like the one the method already uses, records that the user chose to leave. I put it before the flag so the line is written even if something later in the method misbehaves.

PlayFound and PlayNotFound are the same three lines with different resources. Each releases the old player, creates a new one and starts it, and neither logs. MediaPlayer.Create returns null when a resource cannot be opened, and Start then throws a NullReferenceException. That exception says nothing about which beep it was. I could copy a try/catch into both methods, but a private helper that takes the resource id and a name keeps one copy. The helper logs the sound at Debug, writes an Error line when Create returns null, and in its catch follows the pattern PopulateHeader already uses: Log.Error, Crashes.TrackError, then throw. Callers such as the scanner screen's PlayFound call therefore see the same exception as before. The only difference is that it is logged and reported first. I leave out a null guard that would skip Start, because that would quietly change the failure into silence, and this work is about diagnostics, not behaviour.

The release-before-replace comment moves into the helper with the code it describes, so it stays true. PlayFound and PlayNotFound keep their names, protected visibility and signatures. Subclasses that call them need no change. The field player is still protected and is still set by the same Create call, so the release in OnPause works as before.

PopulateHeader wraps everything in one condition: the title layout exists and MTApp.Engine is not null. When either fails, the method logs its usual Starting and Exiting and does nothing in between. The screen then has no title and no working Back, Menu or Settings buttons, and the log gives no hint why. An else branch that logs both booleans separates "this layout has no header" from "the engine was not ready", which are quite different problems. FindViewById is cheap and runs only on the skip path, so checking it again there costs nothing.

The context menu path goes through MenuSelectionHandler. It calls the virtual HandleOptionsMenu and falls back to MelraviaApp.HandleOptionsMenuChoice only when that returns false. The base version always returns true. Because subclasses may override it, the result depends on the screen. I log the item id, the activity type name and the handled flag, plus a line when the fallback runs. Suppose a subclass returns false for item 3. The log then shows "Menu item 3 on LoginActivity handled: False", or whichever activity it was, followed by the fallback line. With the base class, only the first line appears, with True. The return value is the same as today.

Every new line uses Android.Util.Log, which is already imported, and the tags follow the "ClassName.Method" form the file already uses. Only the Error level goes to the failure paths. Exceptions, return values, dialog buttons and the exit sequence stay as they are, so no caller sees a difference except in the log.

A test should check several things. A MessageBox call writes one Info line holding the message text and the goBack flag. A tap on OK writes the matching tap line, and a timeout does not. A sound resource that fails to load still throws out of PlayFound, but only after an Error line and a tracked error. A layout without a title bar produces the header-skipped Debug line. Context menu selection returns the same value as before.

@@ -159,8 +159,11 @@
 			// The base HandleOptionsMenu always returns true, so the fallback call below runs only
 			// when a subclass returns false.
 			bool handled = this.HandleOptionsMenu(item);
+			Log.Debug("MelraViaBaseActivity.MenuSelectionHandler", "Menu item " + item.ItemId.ToString()
+				+ " on " + this.GetType().Name + " handled: " + handled.ToString());
 			if(!handled)
 			{
+				Log.Debug("MelraViaBaseActivity.MenuSelectionHandler", "Falling back to MelraviaApp.HandleOptionsMenuChoice for item " + item.ItemId.ToString());
 				MelraviaApp.HandleOptionsMenuChoice(this, item);
 			}	
 
@@ -219,11 +222,7 @@
 		/// </summary>
 		protected void PlayFound()
 		{
-			// The previous player is released before the field is replaced; OnPause releases the
-			// last one.
-			if (player != null) player.Release();
-			player = MediaPlayer.Create(this, Resource.Raw.found);
-			player.Start();
+			PlaySound(Resource.Raw.found, "found");
 		}
 		
 		/// <summary>
@@ -231,9 +230,40 @@
 		/// </summary>
 		protected void PlayNotFound()
 		{
-			if (player != null) player.Release();
-			player = MediaPlayer.Create(this, Resource.Raw.notfound);
-			player.Start();
+			PlaySound(Resource.Raw.notfound, "notfound");
+		}
+
+		/// <summary>
+		/// Releases the current player, if any, and plays the given sound resource.
+		/// </summary>
+		/// <param name="resourceId">The raw sound resource to play</param>
+		/// <param name="soundName">The sound name written to the log</param>
+		private void PlaySound(int resourceId, string soundName)
+		{
+			Log.Debug("MelraViaBaseActivity.PlaySound", "Playing " + soundName + " sound");
+			try
+			{
+				// The previous player is released before the field is replaced; OnPause releases the
+				// last one.
+				if (player != null) player.Release();
+				player = MediaPlayer.Create(this, resourceId);
+
+				// MediaPlayer.Create returns null when the resource cannot be opened; this is logged
+				// so the failure of Start below can be traced to the sound.
+				if (player == null)
+				{
+					Log.Error("MelraViaBaseActivity.PlaySound", "MediaPlayer.Create returned null for the " + soundName + " sound");
+				}
+				player.Start();
+			}
+			catch (Exception e)
+			{
+				Log.Error("MelraViaBaseActivity.PlaySound", "Failed to play " + soundName + " sound: " + e.ToString());
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+				// The error is logged and reported, then rethrown so the caller still sees the
+				// failure.
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -276,6 +306,14 @@
 					FindViewById<ImageButton>(Resource.Id.SettingsButton).Click -= new EventHandler(this.SettingsButton_ClickHandler);
 					FindViewById<ImageButton>(Resource.Id.SettingsButton).Click += new EventHandler(this.SettingsButton_ClickHandler);
 				}
+				else
+				{
+					// Record which condition skipped the header, since both leave the screen without a
+					// title and without working header buttons.
+					Log.Debug("MelraViaBaseActivity.PopulateHeader", "Header skipped - title layout found: "
+						+ (FindViewById(Resource.Id.TitleLayout) != null).ToString()
+						+ ", engine ready: " + (MTApp.Engine != null).ToString());
+				}
 			}
 			catch (Exception e)
 			{
@@ -324,6 +362,8 @@
 		{
 			// AllDone is set before the process is killed; LoginActivity.OnStop sets it back to
 			// false.
+			// Logged first, because nothing can be logged once the process is killed.
+			Log.Info("MelraViaBaseActivity.ExitApp", "Exit confirmed; finishing and killing process " + global::Android.OS.Process.MyPid().ToString());
 			MelraviaApp.Instance.AllDone = true;
 			Finish();
 			// Killing the process ends the whole app, not just this activity, so no other activity
@@ -386,7 +426,9 @@
 		/// <param name="goBack">Indicator if the activity should return to the previous activity on "OK" click (true) or if it should return to the Menu Activity (false)</param>
 		public void MessageBox(string message, bool goBack)
 		{
-			Log.Info("MelraViaBaseActivity.MessageBox", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+			Log.Info("MelraViaBaseActivity.MessageBox", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()
+				+ ", goBack: " + goBack.ToString() + ", message: " + message
+				+ ", dismiss after: " + Constants.MESSAGE_TIME_OUT.ToString() + " ms");
 			
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			// The dialog is kept in the field so ActivityAlertDialog can reach the one showing
@@ -399,6 +441,7 @@
 			{
             	alertDialog.SetButton2("OK", (s, e) => 
 					{
+						Log.Info("MelraViaBaseActivity.MessageBox", "OK tapped; returning to the previous activity");
 						// The flag is set only when OK is tapped; a dismissal by timeout leaves it
 						// unchanged.
 						MelraviaApp.MessageHasDisplayed = true;
@@ -410,6 +453,8 @@
 				alertDialog.SetButton2("OK", (s, e) => 
 					{
 						MelraviaApp.MessageHasDisplayed = true;
+						Log.Info("MelraViaBaseActivity.MessageBox", "OK tapped; user logged in: "
+							+ (MTApp.Engine.CurrentUser != null).ToString());
 						// Downloads are checked only when someone is logged in.
 						if(MTApp.Engine.CurrentUser != null)
 						{
@@ -434,6 +479,7 @@
 		{
 			// This overload sets no automatic dismissal, so the dialog stays until the user taps
 			// OK.
+			Log.Info("MelraViaBaseActivity.MessageBox", "Message: " + message + ", OK starts: " + okActivity);
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			alertDialog = builder.Create();
 			
@@ -441,6 +487,7 @@
 			
             alertDialog.SetButton2("OK", (s, e) => 
 			{
+				Log.Info("MelraViaBaseActivity.MessageBox", "OK tapped; starting " + okActivity);
 				StartActivity(okActivity);
 			});
 
